A symbol icon source can only produce its icon in the brush held by its Fill property. Code that needs the same symbol in another colour for a moment, such as a greyed-out state, has to change Fill and put it back, which throws away cached resources each time. Let callers ask for the icon in a brush chosen for that one request, leaving the source's own Fill and existing results alone.

GetIconResource takes a theme and a size, and the brush is not open to the caller: when a symbol is set, it always ends with WithFill(this.Fill). The only way to get the symbol in a second colour from the same source is to assign Fill, ask for the resource and assign the old brush again. The comment beside that call says what this costs, since changing Fill invalidates the cached resources through OnFillChanged. A temporary need of one caller therefore disturbs everyone who shares the source, twice over.

I want the brush to be an argument of the request. The lookup in EnumIconResources.Symbol already depends only on the symbol, theme and size, and the fill goes on afterwards, so the brush separates cleanly from the rest. I add a public overload of GetIconResource with a third Brush parameter and let it own the lookup, while the existing override passes this.Fill to it. That keeps one copy of the check for an unset symbol and one call to WithFill. Creating a second SymbolIconSource for each colour would also work, but callers would then have to keep its Symbol in step with the first one, which is awkward when that value is bound or styled.

Take a source with a symbol set and Fill equal to Brushes.Black. Today a request for size 16 gives the themed resource with the black fill, and a grey one needs Fill to change to Brushes.Gray and back. With the overload, the two-argument call still gives the black fill, and passing Brushes.Gray as the third argument gives the grey one while Fill stays black throughout. If the symbol has never been set, both forms return null, because the IsSymbolSet check sits in the shared body.

A null brush needs a decision. I pass it straight to WithFill and do not fall back to Fill, because the present code already hands over whatever Fill holds, null included, and a silent fallback would leave the caller no way to ask for the icon as it would look with Fill set to null. The documentation on the parameter says so. The override now reads Fill before the symbol check rather than after it, which is only a property read and does not alter the result. Any caching probably lives in the base class around the two-argument method, so I expect a request with its own brush to be built each time; that is acceptable for an occasional variant, and the remarks tell callers that Fill is neither read nor changed.

Existing callers are unaffected: the two-argument signature remains, and the markup extension that builds a source from a symbol only uses the constructor. A test should pin down that the two-argument call matches the overload given the current Fill, that passing another brush leaves Fill as it was, and that a source without a symbol returns null even when a brush is supplied.

@@ -101,14 +101,40 @@
 		/// The icon resource that represents this icon source.
 		/// </returns>
 		public override IconResource GetIconResource(BaseTheme theme, int size)
+		{
+			// The Fill brush is applied on top of the themed resource, so changing Fill
+			// invalidates the cached resources through OnFillChanged.
+			return this.GetIconResource(theme, size, this.Fill);
+		}
+
+		/// <summary>
+		/// Gets the icon resource that represents this icon source, filled with the specified brush
+		/// instead of the <see cref="Fill"/> brush.
+		/// </summary>
+		/// <param name="theme">
+		/// The theme that the source icon should be for.
+		/// </param>
+		/// <param name="size">
+		/// The width and height that the requested icon source should have.
+		/// </param>
+		/// <param name="fill">
+		/// The brush that is used to fill the icon for this request only. A null value is applied as
+		/// it is and does not fall back to <see cref="Fill"/>.
+		/// </param>
+		/// <returns>
+		/// The icon resource that represents this icon source, or null if no symbol has been set.
+		/// </returns>
+		/// <remarks>
+		/// The <see cref="Fill"/> property is neither read nor changed by this method.
+		/// </remarks>
+		public IconResource GetIconResource(BaseTheme theme, int size, Brush fill)
         {            
 			// A Symbol left at its default value yields no resource at all, rather than the
 			// resource for the enum's zero member.
 			if (this.IsSymbolSet())
 			{
-				// The Fill brush is applied on top of the themed resource, so changing Fill
-				// invalidates the cached resources through OnFillChanged.
-				return EnumIconResources.Symbol.GetResource(this.Symbol, theme, size).WithFill(this.Fill);
+				// The brush is applied on top of the themed resource.
+				return EnumIconResources.Symbol.GetResource(this.Symbol, theme, size).WithFill(fill);
 			}
 
 			return null;
